When an inner structure is closed and the same member is opened again under the same parent, the visualization element's initialiser names that member twice, each time with only part of its content. A structure initialiser should give each inner structure exactly one value, because a repeated member is at best ambiguous. Reopening should continue the earlier structure, so that all its assignments end up in one initialiser at the position where the member was first opened. Upper and lower case in member names should not matter. Initialisers without a reopened member must come out as they do today.

The builder keeps every assignment in one flat list, `_initExprs`, and its stack remembers for each open structure only the index at which it was opened. `CloseStruct` takes everything from that index to the end, turns it into a structure initialisation and, for an inner structure, puts one assignment to the member back into the list. From then on, the closed structure is an ordinary assignment like any other. Nothing in the builder knows that this entry belongs to a particular member name.

That is the cause of the problem. `OpenStruct` creates a fresh variable expression and a fresh index every time, without asking whether the parent already holds a structure for the same member. If a caller returns to a member after closing it, the parent receives a second assignment to it. What the compiler does with such an initialiser is not decided here. It probably either rejects the duplicate or lets one of the two values win, and both outcomes are wrong for the element.

An example shows it. The outermost structure opens at index 0, and `pos` opens at index 0 as well. After `x := 1` the list has one entry, so closing `pos` computes a count of 1 and leaves `pos := (x := 1)`. Then `color := 5` is appended, and `pos` is opened again at index 2. It receives `y := 2` and is closed, again with a count of 1. Closing the outermost structure then folds three entries into `(pos := (x := 1), color := 5, pos := (y := 2))`.

With the new lines the same calls give `(pos := (x := 1, y := 2), color := 5)`. The second `OpenStruct("pos")` finds the structure that the parent already holds and pushes it onto the stack again, so `y := 2` lands behind `x := 1`. The parent gets no second entry. The merged member stays where it was first opened, which is before `color`.

To make this possible, I replace the flat list with a small tree. Each `StructLevel` holds its own entries in order, and each entry is either a plain assignment or an inner `StructLevel`. A dictionary per level maps member names to the inner structures already opened there. Because the dictionary belongs to the level, two members with the same name under different parents remain separate, and a member `pos` inside another `pos` is not confused with its parent.

I considered keeping the flat list and searching it for an existing assignment to the same member at close time. That would mean comparing left-hand expressions and then taking a finished structure initialisation apart to extend it. The builder only creates such expressions and never reads their content. Remembering the name when the structure is opened is simpler, because `OpenStruct` has the string at hand.

Another option is to build an inner initialiser at every close and replace the earlier one in the parent when the member is closed again. Then the same assignment objects would be handed to two structure initialisations, one of which is thrown away. I do not want to depend on that being harmless in the language model. So nothing is built until the outermost structure closes, and `BuildInitialisation` then walks the tree once and uses each expression exactly once.

The order of entries needs a check, since today an inner structure is inserted when it closes, while the tree inserts it when it opens. For a member opened once, these are the same position. While an inner structure is open, every append goes to the top of the stack, so the parent cannot receive anything in between. Only a reopened member has a choice of position, and there I keep the first one.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The initialisers are IEC code, where identifiers do not distinguish case, so `Pos` and `pos` name the same member. An exact comparison would leave the duplicate in place for such a pair. The variable expression is created at the first opening, so the first spelling is the one that appears in the result.

Some edge cases keep their present outcome. An inner structure that is opened and closed without any assignment still produces an empty initialisation for its member, and if it is reopened later, it simply gets filled. A null member name for an inner structure still reaches the existing `Debug.Fail` and the `ArgumentNullException`. The name given for the outermost structure is still ignored. This matters because `VarAssignGeneratorVisitor` passes `node.Name` in its call to `OpenStruct`, and that may well be the outermost one.

An assignment appended while no structure is open needs an explicit decision, because there is no level to put it into. Today it goes into the flat list, but any structure opened later starts at an index behind it, so it never reaches an initialiser. I return early in that case, which gives the same result. Raising an error might be stricter, but it would be a different change, and callers that do this now would notice it.

Two limits remain. Plain assignments are not merged: if `AppendAssignment` is called twice for the same lvalue, both entries stay, because it receives an expression and not a name. The second limit is timing, because the language model calls for inner structures now run when the outermost structure closes. If one of them throws, it does so at that later point. `ElementInitResult` is still set only by that last close, so readers of the property see no half-built value.

A test should pin down the `pos` and `color` sequence and check that there are two entries in the outermost initialisation, with `x` and `y` both inside the first. A second case should reopen the member as `Pos` and expect the same shape. Further cases should open the same name under two different parents and expect two separate structures, and should run a plain nested sequence without reopening to confirm the order of entries. An assignment made before the first `OpenStruct` should be absent from the result.

@@ -2,9 +2,9 @@
  * Builds one nested structure initialiser for a visualization element from a flat list of
  * assignments, with the type id read from the node's VisuBlobInit attribute. Callers open the
  * outermost structure with OpenStruct, append member assignments, and open and close inner
- * structures around their members. Each CloseStruct folds the assignments made since its
- * OpenStruct into one structure initialiser. Closing the outermost structure stores the finished
- * initialiser in ElementInitResult, which stays null until then.
+ * structures around their members. An inner structure that is opened again within the same parent
+ * is continued, so each inner structure gets exactly one initialiser. Closing the outermost
+ * structure stores the finished initialiser in ElementInitResult, which stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,30 @@
   internal class VisuBlobInitCodeBuilder
   {
     /// <summary>
-    /// Records where in _initExprs a structure was opened and the member expression it will be
-    /// assigned to; the member is null only for the outermost structure.
+    /// Holds the content of one structure in the order of first mention and the member expression
+    /// it will be assigned to; the member is null only for the outermost structure.
     /// </summary>
-    class StructTuple
+    class StructLevel
     {
-      public readonly int ExpressionIndexOpen;
       public readonly IExpression StructVar;
+      public readonly List<StructEntry> Entries = new List<StructEntry>();
+      // IEC identifiers do not distinguish upper and lower case.
+      public readonly Dictionary<string, StructLevel> InnerByName =
+        new Dictionary<string, StructLevel>(StringComparer.OrdinalIgnoreCase);
 
-      public StructTuple(int index, IExpression var)
+      public StructLevel(IExpression var)
       {
-        ExpressionIndexOpen = index;
         StructVar = var;
       }
+    }
+
+    /// <summary>
+    /// One position within a structure. Exactly one of the two fields is set.
+    /// </summary>
+    class StructEntry
+    {
+      public IAssignmentExpression Assignment;
+      public StructLevel Inner;
     }
 
     private readonly IStructuredTypeNode _node;
@@ -43,8 +54,7 @@
 
     private IStructureInitialisationExpression _result;
 
-    private readonly Stack<StructTuple> _structStack = new Stack<StructTuple>();
-    private readonly List<IAssignmentExpression> _initExprs = new List<IAssignmentExpression>();
+    private readonly Stack<StructLevel> _structStack = new Stack<StructLevel>();
 
     internal VisuBlobInitCodeBuilder(IStructuredTypeNode node, ILocalCodegenTypesMap optTypesMap, LanguageModelHelper lmHelp)
     {
@@ -63,7 +73,12 @@
       Debug.Assert(lvalue != null, "lvalue != null");
       Debug.Assert(rvalue != null, "rvalue != null");
 
-      _initExprs.Add(_lmHelp.Builder.CreateAssignmentExpression(null, _lmHelp.Duplicate(lvalue), _lmHelp.Duplicate(rvalue)));
+      // Without an open structure there is no initialiser the assignment could become part of.
+      if (_structStack.Count == 0)
+        return;
+
+      var assignment = _lmHelp.Builder.CreateAssignmentExpression(null, _lmHelp.Duplicate(lvalue), _lmHelp.Duplicate(rvalue));
+      _structStack.Peek().Entries.Add(new StructEntry { Assignment = assignment });
     }
 
     public void CloseStruct()
@@ -71,38 +86,37 @@
       Debug.Assert(_structStack.Count > 0, "_structStack.Count > 0");
 
       var top = _structStack.Pop();
-      // Counts the assignments appended since the matching OpenStruct; opened at 2 with 5 entries
-      // now, entries 2 to 4 are folded into this structure.
-      int iCount = _initExprs.Count - top.ExpressionIndexOpen;
-      if (iCount >= 0)
+      // An inner structure may be opened again, so nothing is built before the outermost closes.
+      if (_structStack.Count == 0)
+        _result = BuildInitialisation(top);
+    }
+
+    private IStructureInitialisationExpression BuildInitialisation(StructLevel level)
+    {
+      var assignments = new List<IAssignmentExpression>();
+      foreach (var entry in level.Entries)
       {
-        var assignments = _initExprs.GetRange(top.ExpressionIndexOpen, iCount);
+        if (entry.Inner != null)
+        {
+          // An inner structure becomes one "member := (...)" assignment of its parent.
+          var initInner = BuildInitialisation(entry.Inner);
+          assignments.Add(_lmHelp.Builder.CreateAssignmentExpression(null, entry.Inner.StructVar, (IExpression)initInner));
+        }
+        else
+          assignments.Add(entry.Assignment);
+      }
 
-        // remove the older
-        _initExprs.RemoveRange(top.ExpressionIndexOpen, iCount);
-
-        var initStruct = _lmHelp.Builder.CreateStructureInitialisation(null, assignments);
-
-        // An inner structure goes back into the parent's list as one "member := (...)" assignment,
-        // while the outermost becomes the result.
-        if (top.StructVar != null)
-          _initExprs.Add(_lmHelp.Builder.CreateAssignmentExpression(null, top.StructVar, (IExpression)initStruct));
-        else
-        {
-          Debug.Assert(_structStack.Count == 0, "_structStack.Count == 0");
-          _result = initStruct;
-        }
-      }
+      return _lmHelp.Builder.CreateStructureInitialisation(null, assignments);
     }
 
     public void OpenStruct(string memberVar)
     {
-      IExpression refVar = null;
+      StructLevel level = null;
       // Only the first, outermost structure may omit a member variable.
       if (_structStack.Count > 0)
       {
         if (memberVar != null)
-          refVar = _lmHelp.CreateVarExpr(memberVar);
+          level = FindOrAddInner(_structStack.Peek(), memberVar);
         else
         {
           Debug.Fail("For inner structures, a member var is mandatory");
@@ -110,7 +124,20 @@
         }
       }
 
-      _structStack.Push(new StructTuple(_initExprs.Count, refVar));
+      _structStack.Push(level ?? new StructLevel(null));
+    }
+
+    private StructLevel FindOrAddInner(StructLevel parent, string memberVar)
+    {
+      StructLevel inner;
+      if (!parent.InnerByName.TryGetValue(memberVar, out inner))
+      {
+        inner = new StructLevel(_lmHelp.CreateVarExpr(memberVar));
+        parent.InnerByName.Add(memberVar, inner);
+        parent.Entries.Add(new StructEntry { Inner = inner });
+      }
+
+      return inner;
     }
 
     public IExpression ElementInitResult
